Sold-commodity report rows carry paysubtotal only as text, so every total or sort over the same rows has to parse the string again. Let a row supply the amount as a number through GetPaysubtotalValue() without repeating that conversion, leaving paysubtotal itself as it is.

The row holds paysubtotal as a plain public string, and the header comment says outright that any arithmetic must parse first. Nothing on the row remembers a conversion, so each pass over a report pays for it again. I know the total-info service sums with GetDouble(x.paysubtotal) inside a lambda, which is one parse per row per sum. Whether those rows are of this type still has to be checked, and callers gain only once they read the number from the row.

I want the row to keep the last converted string together with its number. Turning paysubtotal into a property that parses on assignment would also work, but it would charge rows nobody sums, and it could disturb code that treats the member as a field, such as reflection or ref arguments. Leaving the field alone and comparing string references when the number is asked for avoids both. Strings are immutable, so the same reference always means the same text. I use a method rather than a property so that serialisers, which normally pick up public fields and properties, see no new member. Double fits because the existing sums appear to work in it already.

Take a row with paysubtotal "12.50" read by three passes, under a culture with a decimal point. Today that is three parses by the callers. With the new method the first call parses and returns 12.5, and the next two return 12.5 after a reference comparison. If the field is then set to "20", the references differ and the next call returns 20. A fresh row has null in both strings, so it returns 0 without parsing.

Text that does not parse also gives 0, and parsing follows the current culture; both should be compared with GetDouble before a caller switches. Each row grows by one reference and one double, and the pair is not guarded for a row shared between threads. A test should pin the repeated read, the reassignment, null and unreadable text. The header comment has to change too, since it claims these classes have no behaviour.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for sales-report and settlement figures, with no behaviour of their own. A
+ * Plain data holders for sales-report and settlement figures, with almost no behaviour. A
  * countdetail holds a list of paydetail, and each paydetail holds a list of
  * payrecorddetailSelectFileds, so one summary row nests its per-payment rows and, under each of
  * those, single payment records. Money is always carried as strings, and counts are int in some
- * classes and string in others, so any arithmetic must parse first. Auto-properties written with
+ * classes and string in others, so arithmetic must parse first; only commoditySelectFileds offers
+ * its paysubtotal as a number, through GetPaysubtotalValue. Auto-properties written with
  * "= 0" start as the string "0", while plain string fields start as null.
  */
 using System;
@@ -301,6 +302,24 @@
         public string categoryname;
         public string salenum;
         public string paysubtotal;
+        // The string last converted by GetPaysubtotalValue, and the number it gave.
+        private string parsedpaysubtotal;
+        private double paysubtotalvalue;
+
+        /// <summary>
+        /// paysubtotal as a number, converted again only after the field is given another string;
+        /// null or unreadable text counts as 0.
+        /// </summary>
+        public double GetPaysubtotalValue()
+        {
+            if (!ReferenceEquals(parsedpaysubtotal, paysubtotal))
+            {
+                double.TryParse(paysubtotal, out paysubtotalvalue);
+                parsedpaysubtotal = paysubtotal;
+            }
+            return paysubtotalvalue;
+        }
+
         public string specvalue01;
         public string specvalue02;
         public string specvalue03;
